The Get Subtask Assignment By Task Id component only publishes the assignment object itself. When the lookup comes back with nothing, the output variable is simply null, and a workflow author has to test an object variable for null before branching on it. Let authors optionally name a second output variable that holds true or false depending on whether an assignment came back, and make it available to later components as a boolean. Leaving it unnamed must keep today's outputs and declared data, and workflows saved before this option existed must still load.

DoRun resolves TaskId to a string, hands it to GetSubtaskAssignmentByTaskId and assigns the result straight to the variable named by SubtaskAssignmentVariable. Nothing looks at the result on the way through. If the service returns null, the data holds a null under that name and the component ends as it would after a successful lookup. GetAddedData then declares just the one SubTaskAssignment variable on top of the base definitions, so an outcome that matters to the next step can only be recovered by inspecting an object.

What an author usually wants after a lookup is a branch: go on if there is an assignment, do something else if there is not. A boolean variable is the natural thing to feed such a branch. The component is the right place to produce it, because it holds the result at the moment the question can be answered, and every workflow using it would otherwise repeat the same null test.

I make this an optional second output name, AssignmentFoundVariable, empty by default. The file already treats an output as a string property holding a variable name, read at call time by both DoRun and GetAddedData, so a second one fits the pattern and can be renamed just as freely. Always publishing a flag under a fixed name would be shorter, but it would put a new variable into every existing workflow and could collide with a name already in use there. Throwing when nothing comes back would turn a result that passes quietly today into a failure. Neither is acceptable for an option.

In DoRun I keep the result in a local, store it under SubtaskAssignmentVariable exactly as now, and then, only if the new name is non-empty, store whether the local is not null. The service is still called once. Typing the local as object is enough, since all I do is compare it with null and pass it to the data indexer. The flag is written on every run in either direction, so a component that runs repeatedly in a loop cannot leave a stale true behind from an earlier pass.

Take an author who sets the new name to "HasAssignment" and a task id for which the service returns null. Under the present lines the data ends up with SubtaskAssignmentObject set to null and nothing else from this component. Under the new lines it has the same null plus HasAssignment set to false. For an id that yields an assignment, SubtaskAssignmentObject holds the object in both cases, and HasAssignment is true. With the name left empty, both ids give precisely what they give today.

GetAddedData has to follow the same condition, otherwise later components would either be offered a variable that never gets a value or be unable to bind to one that does. I build the list as before, append a bool definition when the name is non-empty, and return the array. The order is unchanged: base definitions first, then the assignment, with the flag last.

Persistence needs the most care. Workflows saved so far have no key for this setting, and whether GetString throws or returns null for an absent key still has to be checked. I therefore read the new key inside a try block and fall back to an empty name, while a null result is harmless because all three uses go through string.IsNullOrEmpty. The cost of a broad catch is that any other failure on that one key also switches the option off silently; I accept that because the required settings are still read outside the block. On the writing side I add the key only when a name is set, so a component that does not use the option saves the same two keys as now.

Two limits are worth stating. If an author gives both outputs the same name, the boolean is stored second and replaces the assignment; that is a configuration mistake, and I do not try to resolve it. And false means only that the service returned null. If it throws for an unknown id, the exception passes through as it does today and no flag is set.

Tests should pin down the flag for a hit and for a miss, the extra bool definition appearing only when the name is set, a round trip through the streams with the name set, and loading a stream that lacks the new key. The existing core test runs this component with only TaskId set, so it leaves the option empty and should behave as it does now.

@@ -3,8 +3,11 @@
  * the TaskId input against the current data as a string, passes it to the incident data service
  * and stores whatever comes back under the variable name held in SubtaskAssignmentVariable.
  * GetAddedData declares that same variable name with type SubTaskAssignment, and WriteToStream and
- * ReadFromStream persist both settings under matching keys.
+ * ReadFromStream persist both settings under matching keys. When AssignmentFoundVariable holds a
+ * name, DoRun also stores under it whether an assignment came back, GetAddedData declares it as a
+ * bool and its key is written too; when it is empty, none of that happens.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,10 @@
         /// follow it because each reads the property at call time.
         /// </summary>
         private string _subtaskAssignmentVariable = "SubtaskAssignmentObject";
+        /// <summary>
+        /// Name of the optional found flag; empty by default, which means no flag is published.
+        /// </summary>
+        private string _assignmentFoundVariable = string.Empty;
 
         public GetSubTaskAssignmentByTaskId()
         {
@@ -47,21 +54,46 @@
             set { _subtaskAssignmentVariable = value; }
         }
 
+        /// <summary>
+        /// Optional name of a bool variable that tells whether an assignment came back.
+        /// Leave it empty to publish the assignment only.
+        /// </summary>
+        [Category("Output")]
+        [VariableType(typeof(bool), false, true)]
+        public string AssignmentFoundVariable
+        {
+            get { return _assignmentFoundVariable; }
+            set { _assignmentFoundVariable = value; }
+        }
+
         #region Abstract Class Implementation
 
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
         {
             string taskId = TaskId.GetString(data);
-            data[SubtaskAssignmentVariable] = imDataService.GetSubtaskAssignmentByTaskId(taskId);
+            object assignment = imDataService.GetSubtaskAssignmentByTaskId(taskId);
+            data[SubtaskAssignmentVariable] = assignment;
+
+            // Written on every run, so a loop never sees the flag of an earlier pass.
+            if (!string.IsNullOrEmpty(AssignmentFoundVariable))
+            {
+                data[AssignmentFoundVariable] = assignment != null;
+            }
         }
 
         public override DataDefinition[] GetAddedData()
         {
             // Keeps the base class definitions and appends the output variable, so later
-            // components can bind to it with its SubTaskAssignment type.
-            return (new List<DataDefinition>(base.GetAddedData()) { 
+            // components can bind to it with its SubTaskAssignment type. The found flag is
+            // declared under the same condition as DoRun stores it.
+            List<DataDefinition> definitions = new List<DataDefinition>(base.GetAddedData()) {
                     new DataDefinition(SubtaskAssignmentVariable, typeof (SubTaskAssignment))
-                }).ToArray();
+                };
+            if (!string.IsNullOrEmpty(AssignmentFoundVariable))
+            {
+                definitions.Add(new DataDefinition(AssignmentFoundVariable, typeof (bool)));
+            }
+            return definitions.ToArray();
         }
 
         public override void WriteToStream(ObjectWriteStream info)
@@ -69,6 +101,10 @@
             base.WriteToStream(info);
             info.AddValue("TaskId", TaskId);
             info.AddValue("SubtaskAssignmentVariable", SubtaskAssignmentVariable);
+            if (!string.IsNullOrEmpty(AssignmentFoundVariable))
+            {
+                info.AddValue("AssignmentFoundVariable", AssignmentFoundVariable);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -76,6 +112,15 @@
             base.ReadFromStream(info);
             TaskId = info.GetValue<VariableOrValueDataType>("TaskId");
             SubtaskAssignmentVariable = info.GetString("SubtaskAssignmentVariable");
+            try
+            {
+                AssignmentFoundVariable = info.GetString("AssignmentFoundVariable");
+            }
+            catch (Exception)
+            {
+                // The key is absent when the flag is unused or the workflow predates it.
+                AssignmentFoundVariable = string.Empty;
+            }
         }
 
         #endregion
